The proxy check only handles a probe target given as a host name. If the target is set to an IP address, SOCKS5 still sends it as a domain name, which some proxies reject. HTTP CONNECT writes an IPv6 address without brackets, so its colons run into the port. Targets given as IPv4 or IPv6 addresses should be sent in the form each protocol expects.

`ProbeTarget` is a settable `DnsEndPoint`, and a `DnsEndPoint` accepts an address string as its host just as it accepts a name. Both handshakes still treat that host as a name. The SOCKS5 request always uses address type 3: it ASCII-encodes the host, prefixes its length and appends the port. An address target therefore reaches the proxy as the text of the address. RFC 1928 has address types 1 and 4 for this. Some proxies try to resolve such text as a name, and others refuse it. In HTTP CONNECT the target is built as `$"{ProbeTarget.Host}:{ProbeTarget.Port}"`, which is fine for a name or an IPv4 address. For IPv6 it produces an authority with no brackets, and a proxy cannot tell where the address ends and the port begins.

Take two examples. With `ProbeTarget` set to ("127.0.0.1", 443), the SOCKS5 request today is 5, 1, 0, 3, 9, then the nine characters, then 0x01, 0xBB. After the change it is 5, 1, 0, 1, 127, 0, 0, 1, 0x01, 0xBB. With ("::1", 443), the HTTP request line today is "CONNECT ::1:443 HTTP/1.1" with the same value in `Host`. After the change both read "[::1]:443". An IPv4 target keeps its plain "127.0.0.1:443" form in HTTP, and a name target keeps exactly the bytes and text it has today.

I detect a literal with `IPAddress.TryParse`, the same test `ResolveAsync` already uses to skip DNS, so the file has one idea of what counts as an address. In SOCKS5 the family picks type 1 or type 4, and `GetAddressBytes` supplies the 4 or 16 bytes in network order. The port bytes are computed once and shared by both request forms, so the big-endian note moves with them. I considered resolving a name target to an address before sending it. I rejected that because sending the name on purpose lets the proxy do the lookup, and that is part of what the probe checks.

In HTTP I format the parsed address back into brackets instead of reusing the host text. `IPAddress.TryParse` also accepts an IPv6 address that is already bracketed, so that input gives a single pair of brackets, not two. An address with a scope id keeps its "%" suffix from `ToString`. That is unusual for a probe target, and I leave it as is. The SOCKS5 reply parsing after the request already handles bound address types 1 and 4, so nothing there changes. `ResolveAsync` and the return values of `CheckAsync` also stay as they are. The callers of `ResolveAsync` and `CheckAsync` in the tunnel controller never set the target, so they see no difference.

Tests should point `ProbeTarget` at an IPv4 address and at "::1" against a fake SOCKS5 listener and assert the exact request bytes, including type 1 or 4 and the raw address. A fake HTTP listener should check that the request line and `Host` header carry "[::1]:443". The existing "probe.test" cases pin down that names are still sent as type 3 and unbracketed.

@@ -134,9 +134,21 @@
             return Loc.T("ProbeAuthRejected");
         }
 
-        byte[] host = Encoding.ASCII.GetBytes(ProbeTarget.Host);
-        // CONNECT by domain name (address type 3), port big-endian: 443 becomes 0x01, 0xBB.
-        byte[] request = [5, 1, 0, 3, (byte)host.Length, .. host, (byte)(ProbeTarget.Port >> 8), (byte)ProbeTarget.Port];
+        // Port big-endian: 443 becomes 0x01, 0xBB.
+        byte[] port = [(byte)(ProbeTarget.Port >> 8), (byte)ProbeTarget.Port];
+        byte[] request;
+        if (IPAddress.TryParse(ProbeTarget.Host, out IPAddress? targetAddress))
+        {
+            // CONNECT by address: type 1 carries 4 IPv4 bytes, type 4 carries 16 IPv6 bytes.
+            byte addressType = targetAddress.AddressFamily == AddressFamily.InterNetwork ? (byte)1 : (byte)4;
+            request = [5, 1, 0, addressType, .. targetAddress.GetAddressBytes(), .. port];
+        }
+        else
+        {
+            // CONNECT by domain name (address type 3), length-prefixed.
+            byte[] host = Encoding.ASCII.GetBytes(ProbeTarget.Host);
+            request = [5, 1, 0, 3, (byte)host.Length, .. host, .. port];
+        }
         await stream.WriteAsync(request, cancellationToken).ConfigureAwait(false);
 
         byte[] reply = new byte[5];
@@ -171,7 +183,11 @@
     /// <returns>Null when the proxy connected to the target, else the reason it did not.</returns>
     private static async Task<string?> HttpConnectAsync(NetworkStream stream, ProxyEndpoint proxy, CancellationToken cancellationToken)
     {
-        string target = $"{ProbeTarget.Host}:{ProbeTarget.Port}";
+        // An IPv6 literal is bracketed so its colons do not run into the port: [::1]:443.
+        string host = IPAddress.TryParse(ProbeTarget.Host, out IPAddress? literal) && literal.AddressFamily == AddressFamily.InterNetworkV6
+            ? $"[{literal}]"
+            : ProbeTarget.Host;
+        string target = $"{host}:{ProbeTarget.Port}";
         StringBuilder request = new($"CONNECT {target} HTTP/1.1\r\nHost: {target}\r\n");
         if (proxy.Username is not null)
         {
